The click handler for menu and in-game buttons has become one long switch that copies the same logic several times. The three region buttons differ only in region code and label, but each repeats the full connect sequence. Joining a team repeats the same spawn-and-notify steps once per team. Several other cases hold multi-step logic inline. Adding a region or changing how a team is joined means editing several near-identical copies, and those copies can drift apart. Each action should be defined in one place. What every button does when clicked must stay exactly the same.

Today `OnPointerClick` does two things. It plays the press animation by shrinking the scale and registering the button with `MenuButtonHandler`. Then it runs one large `switch (action)` that holds the body of every action inline. Many cases are a single call, like `LobbyInterface.instance.SetScreen(5)`, and they read fine as they are. The trouble is the cases that either repeat each other or hold several steps with their own control flow.

The clearest repetition is region joining. `JoinRegionUS`, `JoinRegionEU` and `JoinRegionAS` each run the same five statements in the same order. They show the loading object, show the "Connecting to region" popup for 1000, disconnect if `PhotonNetwork.connected`, set `ConnectMenu.instance.regionConnected`, and call `PhotonNetwork.ConnectToRegion` with `ConnectMenu.instance.GameVersion`. The only differences are the `CloudRegionCode` value and the label string ("USA", "Europe", "Asia"). The explanatory comment sits only in the first copy. I will make this a private method that takes the region code and the label. Each case then becomes a single call with its two arguments. A fourth region would be one more case of the same shape, not another full copy of the connect sequence.

`JoinTeam` has the same problem. The `TeamID == 0` branch and the `else` branch are identical apart from `team_1` versus `team_2`. Both log "Trying to enter team: " plus the name, check `IsDisbalanced`, call `SpawnPlayer`, send `PlayerJoinedTeam` with `DontRequireReceiver`, call `SwapTeams` if `Player` is still missing, and otherwise log "Disbalanced!". The new method picks the team name first, with `TeamID == 0` giving `team_1.teamName` and anything else `team_2.teamName`. It then runs that sequence once. `teamName` is used everywhere as a string: it is concatenated into the log, compared against a `(string)` cast, and passed to `SwapTeams`. So a local `string` is the right type. Inverting the balance check into an early return keeps the log order. "Trying to enter team" always comes first, and "Disbalanced!" comes only when `IsDisbalanced` returns true.

Take TeamID 1 and a team that would become unbalanced. Today the `else` branch logs "Trying to enter team: " with `team_2.teamName`, then "Disbalanced!", and spawns nothing. With the new method, `teamName` is `team_2.teamName`, the same two lines are logged, and the method returns before `SpawnPlayer`. With TeamID 0 and a balanced team, both versions call `SpawnPlayer`, send `PlayerJoinedTeam` and possibly `SwapTeams`, all with `team_1.teamName`, in that order.

`ShowPlayers` has a smaller redundancy. Both branches call `LobbyInterface.instance.SetScreen(2)`, and only the signed-in branch does the extra work: it shows child 0, hides child 1 and requests the "Kills" leaderboard. To keep the order exact, I read `IsGuest` into a local before calling `SetScreen(2)`, as the current code does. Then I return early for guests. `SetScreen` probably does not touch the account, but this keeps the read order the same without my having to rely on that.

`IngameChangeTeam` is a two-way choice that repeats `RoomMultiplayerMenu.instance.SwapTeams`. It moves to its own method with the comment that explains the fallthrough. A `TeamName` property that matches neither team counts as team 2 and moves the player to team 1. The comparison stays exactly as written: a `(string)` cast on `customProperties["TeamName"]` compared with `==` against `team_1.teamName`.

`SwapWeaponUiButton` gets a guard clause instead of wrapping the loop in an `if`. When the ammo display is not in instant mode the method returns, as the old case fell through to `break`. Inside the loop, the old code did `i += 2` and then passed `i` to `TouchSwitchWeapon` before breaking out. Passing `i + 2` and returning gives the same value without changing the loop variable. For the third sibling, index 2, both versions call `TouchSwitchWeapon(4)`. I keep the explicit loop over `transform.parent` rather than a sibling-index shortcut, so the behaviour when the button has no parent does not change either.

`PlayAsGuest` and `LogOut` are not duplicated, but each is a short script of four statements inline in the switch. Moving them into methods puts every multi-step action in the same shape. The switch then reads as a table from `ButtonAction` to behaviour. `LogOut` keeps its order: disconnect, destroy the `Authentication` object, show the "LOADING" popup for 10000, then load "LOGIN". Its comment moves with it.

I am leaving `ContinueToNextMap` inline. Its body mostly copies fields from `Save.Instance` and reads `nextMap` through the long qualified singleton path, so a method would not remove any duplication. It is also already a single guarded block followed by a single guarded load. The one- and two-line cases stay as they are too: `Keep`, `Reset`, `Recover`, `Login`, `Register`, the lobby and in-game `SetScreen` calls, `CreateRoom`, `IngameDisconnect` and `RefreshServerList`. Wrapping each of them in a method would only add indirection.

Why methods rather than a lookup table of delegates keyed by `ButtonAction`? The file's style is a plain `switch` with `Singleton.instance` calls. A dictionary would have to be built per instance or statically, and cases like `JoinTeam` read from `GetComponent<TeamPicker>()` on this object. The switch already does the dispatch well. The weakness is the size and repetition inside each case, and private methods fix exactly that. All new methods are private, so nothing outside the class gains or loses surface. `action`, `kind`, `SetSelectedOnStart`, `SetButtonSelected` and `SetButtonUnSelected` remain the only things other code touches. Other scenes assign `action` and `kind` and add the component at runtime, and `MenuButtonHandler` calls the select and unselect methods, so none of them is affected.

Names need care so the enum members and the methods do not collide. The cases are always written as `ButtonAction.LogOut`, `ButtonAction.ShowPlayers` and so on. Methods called `LogOut`, `ShowPlayers`, `PlayAsGuest` and `JoinTeam` are therefore unambiguous inside the class. The region method is `JoinRegion`, and the weapon one is `SwitchToSiblingWeapon`, so its name says where the slot number comes from.

The comments follow the code they describe. Each explanatory comment now sits above its method rather than inside a case, worded the same except where the new shape changes a detail. I also add a sentence to the header saying the click handler dispatches and that longer or repeated actions live in their own private methods. Someone reading the switch will then know where the bodies went.

For testing, the property to pin is that each `ButtonAction` produces the same calls in the same order as before. For the three regions: the loading object is enabled, the popup is shown with 1000, a disconnect happens only when connected, `regionConnected` is "USA", "Europe" or "Asia", and `ConnectToRegion` receives the matching `CloudRegionCode` and the game version. `JoinTeam` needs TeamID 0 and a non-zero value, each with a balanced and an unbalanced room, and the case where `Player` is still null after spawning so that `SwapTeams` fires. `ShowPlayers` needs a guest account, which gets only screen 2, and a signed-in one, which also toggles the children and requests "Kills". `SwapWeaponUiButton` should be checked in and out of instant mode.

@@ -4,6 +4,8 @@
  * normal color and the scale back to its original size, which turns the click into a short press
  * animation. Most actions call into other singletons, such as Authentication, the login and lobby
  * interfaces, ConnectMenu, Photon, room and weapon managers, or the single-player save data.
+ * The click handler only dispatches: actions longer than a line or two, and actions that differ
+ * only by a region or a team, each run through one private method below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,10 +91,7 @@
                 break;
 
             case ButtonAction.PlayAsGuest:
-                AccountUtility.GenerateGuest();
-                UIHandler.instance.LoginInterface.SetActive(false);
-                UIHandler.instance.UserInfoAndRegionSelect.SetActive(true);
-                WelcomeWindowBehaviour.instance.SetUserInfo(Authentication.instance.MyAccount.username, Authentication.instance.MyAccount.experience, Authentication.instance.MyAccount.level);
+                PlayAsGuest();
                 break;
 
             case ButtonAction.Singleplayer:
@@ -102,32 +101,15 @@
 
 
             case ButtonAction.JoinRegionUS:
-                Feedback.instance.m_loadingObject.SetActive(true);
-                Feedback.ShowPopup("Connecting to region", 1000);
-                // Disconnects first so the new region connection starts from a clean state; the
-                // region label is set before connecting.
-                if (PhotonNetwork.connected)
-                    PhotonNetwork.Disconnect();
-                ConnectMenu.instance.regionConnected = "USA";
-                PhotonNetwork.ConnectToRegion(CloudRegionCode.us, ConnectMenu.instance.GameVersion);
+                JoinRegion(CloudRegionCode.us, "USA");
                 break;
 
             case ButtonAction.JoinRegionEU:
-                Feedback.instance.m_loadingObject.SetActive(true);
-                Feedback.ShowPopup("Connecting to region", 1000);
-                if (PhotonNetwork.connected)
-                    PhotonNetwork.Disconnect();
-                ConnectMenu.instance.regionConnected = "Europe";
-                PhotonNetwork.ConnectToRegion(CloudRegionCode.eu, ConnectMenu.instance.GameVersion);
+                JoinRegion(CloudRegionCode.eu, "Europe");
                 break;
 
             case ButtonAction.JoinRegionAS:
-                Feedback.instance.m_loadingObject.SetActive(true);
-                Feedback.ShowPopup("Connecting to region", 1000);
-                if (PhotonNetwork.connected)
-                    PhotonNetwork.Disconnect();
-                ConnectMenu.instance.regionConnected = "Asia";
-                PhotonNetwork.ConnectToRegion(CloudRegionCode.asia, ConnectMenu.instance.GameVersion);
+                JoinRegion(CloudRegionCode.asia, "Asia");
                 break;
 
             case ButtonAction.ShowLoadout:
@@ -142,17 +124,7 @@
                 LobbyInterface.instance.FeedMatchList();
                 break;
             case ButtonAction.ShowPlayers:
-                // Guests see the panel only. Signed-in players also get its first child shown and
-                // second hidden, and a request for the "Kills" leaderboard.
-                if (Authentication.instance.MyAccount.IsGuest) {
-                    LobbyInterface.instance.SetScreen(2);
-                } else {
-                    LobbyInterface.instance.SetScreen(2);
-                    LobbyInterface.instance.Players.transform.GetChild(0).gameObject.SetActive(true);
-                    LobbyInterface.instance.Players.transform.GetChild(1).gameObject.SetActive(false);
-
-                    Authentication.instance.GetLeaderboard("Kills");
-                }
+                ShowPlayers();
                 break;
 
             case ButtonAction.CreateRoom:
@@ -173,25 +145,11 @@
                 break;
 
             case ButtonAction.LogOut:
-
-                PhotonNetwork.Disconnect();
-                // Destroys the Authentication object before loading the login scene, so the next
-                // login starts without an account.
-                Object.Destroy(Authentication.instance.gameObject);
-
-                Feedback.ShowPopup("LOADING", 10000);
-                Application.LoadLevel("LOGIN");
+                LogOut();
                 break;
 
             case ButtonAction.IngameChangeTeam:
-                // Moves the player to whichever team it is not on now; a team name that matches
-                // neither team counts as team 2 and moves the player to team 1.
-                if ((string)PhotonNetwork.player.customProperties["TeamName"] == RoomMultiplayerMenu.instance.team_1.teamName) {
-                    RoomMultiplayerMenu.instance.SwapTeams(RoomMultiplayerMenu.instance.team_2.teamName);
-                }
-                else {
-                    RoomMultiplayerMenu.instance.SwapTeams(RoomMultiplayerMenu.instance.team_1.teamName);
-                }
+                ChangeTeam();
                 break;
             case ButtonAction.IngameSettings:
                 IngameInterface.instance.SetScreen(2);
@@ -202,35 +160,7 @@
                 break;
 
             case ButtonAction.JoinTeam:
-
-                // TeamID 0 means team 1 and any other value means team 2. The player spawns only
-                // when the team would not become unbalanced, and SwapTeams runs when no player
-                // object exists after spawning.
-                if (GetComponent<TeamPicker>().TeamID == 0) {
-                    Debug.Log("Trying to enter team: " + RoomMultiplayerMenu.instance.team_1.teamName);
-                    if (!RoomMultiplayerMenu.instance.IsDisbalanced(RoomMultiplayerMenu.instance.team_1.teamName)) {
-                        RoomMultiplayerMenu.instance.SpawnPlayer(RoomMultiplayerMenu.instance.team_1.teamName);
-                        RoomMultiplayerMenu.instance.gameObject.SendMessage("PlayerJoinedTeam", RoomMultiplayerMenu.instance.team_1.teamName, SendMessageOptions.DontRequireReceiver);
-                        if (!RoomMultiplayerMenu.instance.Player) {
-                            RoomMultiplayerMenu.instance.SwapTeams(RoomMultiplayerMenu.instance.team_1.teamName);
-                        }
-                    }
-                    else
-                        Debug.Log("Disbalanced!");
-                }
-                else {
-                    Debug.Log("Trying to enter team: " + RoomMultiplayerMenu.instance.team_2.teamName);
-                    if (!RoomMultiplayerMenu.instance.IsDisbalanced(RoomMultiplayerMenu.instance.team_2.teamName)) {
-                        RoomMultiplayerMenu.instance.SpawnPlayer(RoomMultiplayerMenu.instance.team_2.teamName);
-                        RoomMultiplayerMenu.instance.gameObject.SendMessage("PlayerJoinedTeam", RoomMultiplayerMenu.instance.team_2.teamName, SendMessageOptions.DontRequireReceiver);
-                        if (!RoomMultiplayerMenu.instance.Player) {
-                            RoomMultiplayerMenu.instance.SwapTeams(RoomMultiplayerMenu.instance.team_2.teamName);
-                        }
-                    }
-                    else
-                        Debug.Log("Disbalanced!");
-                }
-
+                JoinTeam();
                 break;
 
             case ButtonAction.HowToPlay:
@@ -246,18 +176,7 @@
                 break;
 
             case ButtonAction.SwapWeaponUiButton:
-                if (AmmoDisplay.instance.mode == AmmoDisplay.AmmoDisplayMode.instant) {
-                    // Finds this button's position among its siblings and adds 2 to get the weapon
-                    // slot, so the third sibling (index 2) selects weapon 4. Nothing happens
-                    // unless the ammo display is in instant mode.
-                    for (int i = 0; i < transform.parent.childCount; i++) {
-                        if (transform.parent.GetChild(i).gameObject == gameObject) {
-                            i += 2;
-                            WeaponManager.instance.TouchSwitchWeapon(i);
-                            break;
-                        }
-                    }
-                }
+                SwitchToSiblingWeapon();
                 break;
 
             case ButtonAction.ContinueToNextMap:
@@ -279,4 +198,89 @@
                 break;
         }
     }
+
+    private void PlayAsGuest() {
+        AccountUtility.GenerateGuest();
+        UIHandler.instance.LoginInterface.SetActive(false);
+        UIHandler.instance.UserInfoAndRegionSelect.SetActive(true);
+        WelcomeWindowBehaviour.instance.SetUserInfo(Authentication.instance.MyAccount.username, Authentication.instance.MyAccount.experience, Authentication.instance.MyAccount.level);
+    }
+
+    // Disconnects first so the new region connection starts from a clean state; the region label
+    // is set before connecting.
+    private void JoinRegion(CloudRegionCode region, string regionLabel) {
+        Feedback.instance.m_loadingObject.SetActive(true);
+        Feedback.ShowPopup("Connecting to region", 1000);
+        if (PhotonNetwork.connected)
+            PhotonNetwork.Disconnect();
+        ConnectMenu.instance.regionConnected = regionLabel;
+        PhotonNetwork.ConnectToRegion(region, ConnectMenu.instance.GameVersion);
+    }
+
+    // Guests see the panel only. Signed-in players also get its first child shown and second
+    // hidden, and a request for the "Kills" leaderboard.
+    private void ShowPlayers() {
+        bool isGuest = Authentication.instance.MyAccount.IsGuest;
+        LobbyInterface.instance.SetScreen(2);
+        if (isGuest)
+            return;
+
+        LobbyInterface.instance.Players.transform.GetChild(0).gameObject.SetActive(true);
+        LobbyInterface.instance.Players.transform.GetChild(1).gameObject.SetActive(false);
+
+        Authentication.instance.GetLeaderboard("Kills");
+    }
+
+    // Destroys the Authentication object before loading the login scene, so the next login
+    // starts without an account.
+    private void LogOut() {
+        PhotonNetwork.Disconnect();
+        Object.Destroy(Authentication.instance.gameObject);
+
+        Feedback.ShowPopup("LOADING", 10000);
+        Application.LoadLevel("LOGIN");
+    }
+
+    // Moves the player to whichever team it is not on now; a team name that matches neither team
+    // counts as team 2 and moves the player to team 1.
+    private void ChangeTeam() {
+        if ((string)PhotonNetwork.player.customProperties["TeamName"] == RoomMultiplayerMenu.instance.team_1.teamName)
+            RoomMultiplayerMenu.instance.SwapTeams(RoomMultiplayerMenu.instance.team_2.teamName);
+        else
+            RoomMultiplayerMenu.instance.SwapTeams(RoomMultiplayerMenu.instance.team_1.teamName);
+    }
+
+    // TeamID 0 means team 1 and any other value means team 2. The player spawns only when the team
+    // would not become unbalanced, and SwapTeams runs when no player object exists after spawning.
+    private void JoinTeam() {
+        string teamName = GetComponent<TeamPicker>().TeamID == 0
+            ? RoomMultiplayerMenu.instance.team_1.teamName
+            : RoomMultiplayerMenu.instance.team_2.teamName;
+
+        Debug.Log("Trying to enter team: " + teamName);
+        if (RoomMultiplayerMenu.instance.IsDisbalanced(teamName)) {
+            Debug.Log("Disbalanced!");
+            return;
+        }
+
+        RoomMultiplayerMenu.instance.SpawnPlayer(teamName);
+        RoomMultiplayerMenu.instance.gameObject.SendMessage("PlayerJoinedTeam", teamName, SendMessageOptions.DontRequireReceiver);
+        if (!RoomMultiplayerMenu.instance.Player)
+            RoomMultiplayerMenu.instance.SwapTeams(teamName);
+    }
+
+    // Finds this button's position among its siblings and adds 2 to get the weapon slot, so the
+    // third sibling (index 2) selects weapon 4. Nothing happens unless the ammo display is in
+    // instant mode.
+    private void SwitchToSiblingWeapon() {
+        if (AmmoDisplay.instance.mode != AmmoDisplay.AmmoDisplayMode.instant)
+            return;
+
+        for (int i = 0; i < transform.parent.childCount; i++) {
+            if (transform.parent.GetChild(i).gameObject == gameObject) {
+                WeaponManager.instance.TouchSwitchWeapon(i + 2);
+                return;
+            }
+        }
+    }
 }
